The login code window offers only a login button, so someone who opened it by mistake must use the title bar to back out, and Escape does nothing. Add a 取消 button to the right of the login button, which moves left to make room, and let Escape do the same.

The window is built with a label, a text box and one button. AcceptButton points at btnLogin, so Enter already has a meaning, but no counterpart is set for Escape, and the controls offer no way to say no. With a fixed border and no minimise or maximise box, this looks like a dialog, and people expect a dialog to be dismissible from the keyboard.

I want a real button and not just a key handler, because a key handler would leave mouse users where they are. Giving the new button a DialogResult of Cancel and naming it as the form's CancelButton covers both routes without a click handler of its own. That matters because leaving the window should not run whatever btnLogin_Click does. It relies on the form being shown modally, which is probably how it is always opened but should be checked, since a button's DialogResult does not close a modeless form.

For layout, btnLogin now sits at x 216 with width 80, so it ends at 296, exactly where the text box ends (96 plus 200). I give that spot to 取消 and move 登录 to x 128, which ends at 208 and leaves a gap of 8. That keeps the right edge aligned, fits the present client width of 312, and follows the usual Windows order of confirm first, cancel last. Adding the new button to Controls after btnLogin also puts it last in the tab order. The summary above InitializeComponent lists the controls, so it has to mention the new one.

Take a user who types "abc" and presses Escape: under the present lines nothing happens and the window stays open; under the new ones it closes with Cancel and the login handler is not run. Pressing Enter in the text box with the same "abc" still triggers btnLogin in both cases. A test should pin down that CancelButton is the new button, that its DialogResult is Cancel, and that AcceptButton is still btnLogin.

@@ -48,15 +48,18 @@
         private Label lblCode;
         private TextBox txtCode;
         private Button btnLogin;
+        private Button btnCancel;
 
         /// <summary>
-        /// Makes the window's controls: the code prompt and box and the login button.
+        /// Makes the window's controls: the code prompt and box, the login button and the cancel
+        /// button. Escape acts as the cancel button, which closes the dialog without logging in.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblCode = new Label();
             this.txtCode = new TextBox();
             this.btnLogin = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblCode.Location = new System.Drawing.Point(12, 16);
             this.lblCode.Size = new System.Drawing.Size(80, 20);
@@ -65,16 +68,23 @@
             this.txtCode.Location = new System.Drawing.Point(96, 13);
             this.txtCode.Size = new System.Drawing.Size(200, 21);
             this.txtCode.Name = "txtCode";
-            this.btnLogin.Location = new System.Drawing.Point(216, 48);
+            this.btnLogin.Location = new System.Drawing.Point(128, 48);
             this.btnLogin.Size = new System.Drawing.Size(80, 26);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Text = "登录";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            this.btnCancel.Location = new System.Drawing.Point(216, 48);
+            this.btnCancel.Size = new System.Drawing.Size(80, 26);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "取消";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ClientSize = new System.Drawing.Size(312, 86);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnLogin;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
